A queue with printer pooling enabled prints through several ports, and Windows reports those ports as one comma-separated port name. The installed-printer list looks that combined text up as if it were a single port, so such a queue comes back without any host address and looks like a local printer. Pooled queues should report the address of their first port that has one. It should also be possible to ask which installed queues print to a given address, through any of their ports, so that an existing queue for a device is not missed. Results for single-port queues must stay as they are.

The host address of a queue comes from one dictionary lookup today: `hostByPort.GetValueOrDefault(Text(queue, "PortName"), string.Empty)`. The dictionary is filled from the port list, one entry per port name. That works as long as a queue has exactly one port. With printer pooling enabled, `Win32_Printer` puts all of the queue's ports into the same `PortName` string, separated by commas. No port carries that combined name, so the lookup falls through to its default and `HostAddress` is empty.

Take a queue with `PortName` "LAN1,LAN2", where port LAN1 has the address "alpha" and LAN2 has "beta". The present lines look for a key "LAN1,LAN2", find none and give an empty `HostAddress`, exactly what a USB printer gets. With the new lines the name is split, both ports are found, and `HostAddress` is "alpha". `PortName` itself still reads "LAN1,LAN2", because that is what Windows calls it and a caller may want to show or compare it.

`HostAddress` holds a single string, so filling it with the first address fixes the misleading blank but still hides "beta". Joining the addresses with commas would put something in that property that no caller expects to parse or connect to. Adding a list to `InstalledPrinterInfo` would widen a model that lives elsewhere. The practical question behind the address is which queues already reach a given device, so I answer that directly with `GetPrintersAtAddressAsync`, which looks at every port of the queue and not just at the one address that ends up in the result. Asking it for "beta" returns the pooled queue, although its `HostAddress` says "alpha". The summary comments say so, since it would surprise a reader otherwise.

Both public methods need the same queue and port queries, and filtering the finished list would lose the second address. I therefore move the existing body into a private `ReadPrintersAsync` that takes a condition on a queue's addresses. `GetInstalledPrintersAsync` passes one that is always true, so it keeps its signature, every queue and their order. The new method passes a check for the wanted address. Both commands sent to PowerShell stay as they are, which matters because the tests construct this service around a PowerShell service of their own and probably key their answers on the command text.

Splitting on commas has one trap: a port name can contain a comma itself, for instance a local port that prints to a file whose path has one. `AddressesOf` therefore tries the whole name first and splits only when no port is called that. A name that matches today keeps matching the same entry, so every queue that has an address now keeps precisely that address. Entries are trimmed after the split, in case a driver or tool writes a space behind the comma.

Ports without an address are dropped from the list. A pool of USB001 and LAN2 thus reports "beta" and does not stop at the blank of the first port. A queue with only local ports has no addresses at all, and `HostAddress` falls back to `string.Empty` as before. It also means that asking for a blank address finds nothing, where comparing raw values would have returned every local printer.

The address comparison ignores case, since host names do, and it trims what the caller passes in. It does not resolve names: a port set up with a host name is not found by the numeric address of the same device. Resolving would bring network delays and failures into what is otherwise a read of local settings, so I leave that out and state in the comment that the address is compared as the port has it. The new method returns null when Windows could not be asked, like the full list, so a caller can tell that apart from "no queue there".

Tests should pin down the pooled example with both addresses: `HostAddress` is "alpha", and lookups for "alpha" and "BETA" each find the queue. A mixed pool with a local port first should give the network address, and a port name containing a comma should still resolve as a whole. A lookup for a blank address should return an empty list. A plain single-port queue next to these guards the unchanged case.

@@ -21,9 +21,29 @@
         }
 
         /// <summary>
-        /// Every installed queue; null when Windows could not be asked.
+        /// Every installed queue, a pooled one with the address of its first port that has one;
+        /// null when Windows could not be asked.
         /// </summary>
         public async Task<List<InstalledPrinterInfo>?> GetInstalledPrintersAsync()
+        {
+            return await ReadPrintersAsync(_ => true);
+        }
+
+        /// <summary>
+        /// The installed queues that print to the address through any of their ports, so a pooled
+        /// queue can be found by an address other than its HostAddress. The address is compared as
+        /// the port has it, names are not resolved; null when Windows could not be asked.
+        /// </summary>
+        public async Task<List<InstalledPrinterInfo>?> GetPrintersAtAddressAsync(string hostAddress)
+        {
+            var wanted = hostAddress.Trim();
+            return await ReadPrintersAsync(addresses => addresses.Contains(wanted, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The installed queues whose port addresses meet the condition; null when Windows could not be asked.
+        /// </summary>
+        private async Task<List<InstalledPrinterInfo>?> ReadPrintersAsync(Func<List<string>, bool> isWanted)
         {
             var queues = await _powerShellService.QueryJsonAsync(
                 "Get-CimInstance -ClassName Win32_Printer | Select-Object -Property Name,DriverName,PortName,Default,Shared,Comment | ConvertTo-Json");
@@ -40,13 +60,14 @@
                 hostByPort[Text(port, "Name")] = Text(port, "PrinterHostAddress");
             }
 
-            return queues.Select(queue => new InstalledPrinterInfo
+            var wantedQueues = queues.Where(queue => isWanted(AddressesOf(Text(queue, "PortName"), hostByPort)));
+            return wantedQueues.Select(queue => new InstalledPrinterInfo
             {
                 Name = Text(queue, "Name"),
                 DriverName = Text(queue, "DriverName"),
                 PortName = Text(queue, "PortName"),
                 Comment = Text(queue, "Comment"),
-                HostAddress = hostByPort.GetValueOrDefault(Text(queue, "PortName"), string.Empty),
+                HostAddress = AddressesOf(Text(queue, "PortName"), hostByPort).FirstOrDefault() ?? string.Empty,
                 IsDefault = Flag(queue, "Default"),
                 IsShared = Flag(queue, "Shared")
             }).ToList();
@@ -60,6 +81,21 @@
             return (await _powerShellService.QueryNamesAsync("Get-Printer"))?.ToList() ?? new List<string>();
         }
 
+        /// <summary>
+        /// The addresses behind a queue's port name, in port order and without the ports that have none.
+        /// A pooled queue names its ports separated by commas; a port whose own name has a comma is taken whole.
+        /// </summary>
+        private static List<string> AddressesOf(string portName, Dictionary<string, string> hostByPort)
+        {
+            var names = hostByPort.ContainsKey(portName)
+                ? new[] { portName }
+                : portName.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return names
+                .Select(name => hostByPort.GetValueOrDefault(name, string.Empty))
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
+
         private static string Text(JsonElement item, string name) =>
             item.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : string.Empty;
 
